Make the open state of iTextPdfDocument dependable. If someone takes a reference before the PDF exists on disk, nothing is opened. When the file appears later, TryHoldReferenceIfFileExists still fails for as long as that reference lives. A failed or cancelled open can also leave the file handle open, or leave a reference that nobody can release, which keeps the document open for good. The document should become readable once the file is there, and a failure should leave nothing behind. If the file vanishes during the call, it should report false.

The document keeps two fields, _file and _reader, and fills them in only one place: EnsureReader, which runs from OnFirstReferenceAdded. That method returns quietly when Exists is false. So the class has a state in which the reference count is one or more while both fields are null, and nothing moves it out of that state except a drop to zero followed by a new first reference.

TryHoldReferenceIfFileExists does not allow for that state. It checks Exists at the moment of the call, takes a hold and builds the caller's reader from _reader. Its comment says the first reference sets _reader, which is true only if the file was there when that first reference was taken. The two checks of Exists happen at different times, and the code treats them as one.

Take a document whose file has not been written yet. A caller opens it, so the count goes from 0 to 1, OnFirstReferenceAdded sees no file and _reader stays null. The file is then written. The next TryHoldReferenceIfFileExists passes the Exists check and moves the count from 1 to 2, which is not a first reference, so no open happens. It then calls new PdfReader with a null reader, which probably ends in a null reference exception. Every later call fails the same way, even after the first holder lets go, because the hold taken by the failed call is never released.

The same call has a second weakness. The hold is taken before the per-call reader is built, and that constructor takes the cancellation token, so it can probably throw on a cancelled request. When it does, the method exits by exception and the caller, who would dispose the hold after a normal return, never gets that far. Starting from a count of 0, the count is left at 1 with no owner, OnLastReferenceRemoved never runs, and the file stays open for the life of the document object.

EnsureReader has the matching gap one level down. It opens the RandomAccessFile into a local, parses it with a second constructor, and stores both only at the end. If parsing throws, on a damaged file for instance, the local handle is lost while still open, and OnLastReferenceRemoved could not close it because _file was never set. For a file the program may want to rewrite or delete, a stray handle is a practical nuisance.

These three have one root: the file and its reader are one resource, but the code handles them as two loose fields whose open, store and close steps are spread over several methods. I want a small private type that owns both. Its constructor either yields a fully open pair or closes the file and rethrows, and its Dispose closes the reader and then the file. The document then has a single field, _source, that is either null or completely open.

With that in place, the opening method can be made safe to call at any time. EnsureSource takes SyncLock, opens only if _source is null and the file exists, and returns whatever _source is. OnFirstReferenceAdded calls it and ignores the result, so a missing file at that point stays a quiet non-event. TryHoldReferenceIfFileExists calls it again after taking its hold, and that second call closes the gap: if an earlier reference came too early, the open happens now.

A tempting alternative is to make OnFirstReferenceAdded throw when the file is missing. That would turn a call that succeeds today into a failure, and code that opens a document before writing it may rely on it. Another is to test _reader for null in TryHoldReferenceIfFileExists and return false, but that tells the caller the file is missing when Exists has just said otherwise. Opening late is the only option that gives the answer the method's name promises.

The hold still has to come before the open. It is what stops another thread's release from closing the shared reader while the per-call reader is being built from it. So I take the reference into a local, do the work in a try block, and assign held only when the reader is ready. The finally block disposes the reference whenever held is still null, which covers an exception and a file that is gone with the same line.

That second case is a narrow race worth settling. If the file is there at the first check but deleted before the open, the present code skips the open and then builds a reader from null. In the new code EnsureSource checks Exists again under the lock and returns null, the hold is released, and the method returns false with both out values null. To the caller that is the same answer as a file that was never there.

Running the first example again: Open on the missing file moves the count from 0 to 1 and _source stays null. Once the file is written, TryHoldReferenceIfFileExists takes the count to 2, EnsureSource finds null and an existing file, opens it, and the caller gets true with a working reader. If the file is only half written at that moment, parsing throws, the handle is closed, the count returns to 1 and _source is still null, so the next attempt starts afresh.

On the locking side, the extra EnsureSource call happens after HoldReference has returned, so this method itself holds no lock when it asks for SyncLock. On the callback path the lock is taken just as EnsureReader takes it now, except that the Exists check moves inside it. OnLastReferenceRemoved keeps detaching under the same lock before closing. One thing still has to be checked in ReferenceCounter: whether the count is rolled back when the first-reference callback throws. This work does not alter that, but if the count does stay up, the later call at least tries the open again instead of using a null reader.

Closing changes in one small way. Today an exception from the reader's Close would skip the file's Close and Dispose; with try and finally the file is closed regardless. The order stays reader first, then Close and Dispose on the file. In a failed constructor the reader is still null, so Dispose has to tolerate that and go straight to the file. The signatures of the public and protected methods I touch stay as they are. A page reaches this class by casting its document to iTextPdfDocument, so that type and its methods have to keep working for it.

Tests should pin down four things. A reference taken before the file exists, followed by creating the file, must lead to a successful hold with a usable reader. A damaged file must throw from the hold and be deletable straight afterwards. A hold that fails while another reference is alive must leave that reference's count intact, so that releasing it closes the document. Finally, two successful holds in a row must share one open source, which stays open until the second is released.

@@ -1,6 +1,7 @@
 /*
  * Reference-counts an open PDF file: the first reference opens a RandomAccessFile and a shared
- * PdfReader, and the last one closes both under SyncLock. Callers hold a reference through
+ * PdfReader, and the last one closes both under SyncLock. If the file does not exist yet at the
+ * first reference, it is opened once a caller finds it. Callers hold a reference through
  * TryHoldReferenceIfFileExists and get their own PdfReader built from that shared reader.
  * GetPageCount caches the page count, and GetPage creates each page object once through the media
  * provider and then caches it by page number. GetRotationMatrix combines a requested rotation with
@@ -27,11 +28,14 @@
 	{
 		/// <summary>
 		/// Calls OnFirstReferenceAdded and OnLastReferenceRemoved as the count moves away from and
-		/// back to zero, so _file and _reader exist only while a reference is held.
+		/// back to zero, so _source exists only while a reference is held.
 		/// </summary>
 		readonly ReferenceCounter _referenceCounter;
-		RandomAccessFile _file;
-		PdfReader _reader;
+		/// <summary>
+		/// Null while no reference is held, and also while references are held on a file that did
+		/// not exist when the first of them was taken. Use EnsureSource to read it.
+		/// </summary>
+		OpenSource _source;
 		readonly SortedDictionary<int, IPdfPage> _pages = new SortedDictionary<int, IPdfPage>();
 		/// <summary>
 		/// -1 before the first read and 0 while a refresh is under way; only a positive value is
@@ -80,11 +84,30 @@
 				return false;
 			}
 
-			// The hold must come first, because the first reference runs EnsureReader and sets
-			// _reader; building the per-call reader before it would read a null or closed _reader.
-			held = _referenceCounter.HoldReference(token);
-			reader = new PdfReader(_reader, token);
-			return true;
+			held = null;
+			reader = null;
+
+			// The hold must come first, because it keeps the shared reader from being closed while
+			// the per-call reader is built from it.
+			var reference = _referenceCounter.HoldReference(token);
+			try
+			{
+				// An earlier reference may have been taken before the file existed, so holding one
+				// does not by itself mean that the file is open.
+				var source = EnsureSource(token);
+				if(source != null)
+				{
+					reader = new PdfReader(source.Reader, token);
+					held = reference;
+				}
+			}
+			finally
+			{
+				// A hold that is not handed to the caller can only be released here.
+				if(held == null) reference.Dispose();
+			}
+
+			return held != null;
 		}
 
 		public int GetPageCount(CancellationToken token = default)
@@ -174,23 +197,20 @@
 
 		protected void OnFirstReferenceAdded(CancellationToken token)
 		{
-			if(!Exists) return;
-			EnsureReader(token);
+			// A missing file is not an error here. The reference still counts, and the file is
+			// opened by the first TryHoldReferenceIfFileExists that finds it.
+			EnsureSource(token);
 		}
 
 		protected void OnLastReferenceRemoved()
 		{
-			// The fields are cleared under the same lock EnsureReader uses, so a reader is never
+			// The field is cleared under the same lock EnsureSource uses, so a source is never
 			// swapped in while the old one is being closed.
 			using(var cs = TimedLocker.Lock(SyncLock))
 			{
-				var file = _file;
-				var reader = _reader;
-				_file = null;
-				_reader = null;
-				reader?.Close();
-				file?.Close();
-				file?.Dispose();
+				var source = _source;
+				_source = null;
+				source?.Dispose();
 			}
 		}
 
@@ -273,16 +293,59 @@
 			return matrix;
 		}
 
-		void EnsureReader(CancellationToken token)
+		/// <summary>
+		/// The open file and the reader parsed from it, which are opened and closed as one.
+		/// </summary>
+		sealed class OpenSource : IDisposable
+		{
+			readonly RandomAccessFile _file;
+
+			public OpenSource(string path, CancellationToken token)
+			{
+				_file = new RandomAccessFile(path);
+				try
+				{
+					Reader = new PdfReader(_file, null, token);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so the file must be closed here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public PdfReader Reader { get; }
+
+			public void Dispose()
+			{
+				try
+				{
+					// Null when parsing failed in the constructor.
+					Reader?.Close();
+				}
+				finally
+				{
+					_file.Close();
+					_file.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared source, opening it if that has not happened yet, or null when it is
+		/// not open and there is no file to open. Call it only while a reference is being held.
+		/// </summary>
+		OpenSource EnsureSource(CancellationToken token)
 		{
 			using(var padlock = TimedLocker.Lock(SyncLock))
 			{
-				// Runs on every first reference. OnLastReferenceRemoved drops the previous file
-				// and reader, so they are not overwritten while still open.
-				var file = new RandomAccessFile(FileManager.PreparePath(Path));
-				var reader = new PdfReader(file, null, token);
-				_file = file;
-				_reader = reader;
+				if(_source == null && Exists)
+				{
+					_source = new OpenSource(FileManager.PreparePath(Path), token);
+				}
+
+				return _source;
 			}
 		}
 
